When the totals form opens from its parent, it takes over the period's start and end dates but does not show them in its window title. Two of these windows opened for different periods therefore have the same caption, and it is easy to check or print the wrong one. Show the period in the window title. If no dates were handed over, leave the title alone.

At load the form copies two strings from the parent, CALLAZA_p_DatumOd and CALLAZA_p_DatumDo, into callaza_i_sDatumOd and callaza_i_sDatumDo, and then goes straight on to put the template name into CALLAZA_ESAB. Nothing at that point puts the period where the user can see it. The template does get an item, but the dates only land in fields. The detail form reads them back from this form, so they already matter to the program, just not to the person looking at the window.

The window caption is the natural place. A dedicated item would need a change to the form definition and a label in every language, while the dates need no translation. I also don't want to reformat them. I can't tell from here which format the parent delivers, and parsing would add a way for the load to fail. So the strings are shown as they arrive, apart from trimming. The text goes after the existing caption in parentheses, so the form's own name stays first. The call belongs right after the second date is copied, because both values are known there and the rest of the load does not depend on the caption.

Take a caption of "DPH" with dates "01.01.2024" and "31.01.2024". Today the caption stays "DPH" through this step. With the change it becomes "DPH (01.01.2024 - 31.01.2024)". If both dates are "15.01.2024", repeating the value says nothing, so it reads "DPH (15.01.2024)". With only the start date present it reads "DPH (01.01.2024 -)", which keeps the open end visible instead of passing it off as a single day.

Two empty dates must leave the caption untouched, otherwise the user would see a stray pair of brackets. A null from the parent is treated as empty, only for building the caption. The two fields keep exactly what the parent gave, so the detail form that reads them gets the same values as before. If the load ever runs again on the same window, appending blindly would stack the period twice, so the suffix is added only when the caption does not already end with it. A second load with other dates would still append a second suffix. I accept that, since the period is probably fixed for the life of the window.

CALLAZA_p_SboForm is probably the plain SAPbouiCOM form, whose Title can be read and written. It is also worth checking that nothing in the add-on looks this window up by its exact caption, because that is the one thing other code could notice. A test should pin down the five cases: two different dates, equal dates, one date missing, both missing with the caption unchanged, and a repeated load with the same dates giving a single suffix. It should also confirm that the two date fields come out of the load unaltered.

@@ -219,6 +219,7 @@
 
                     this.callaza_i_sDatumOd = this.CALLAZA_p_ParentFormFDPDPH.CALLAZA_p_DatumOd;
                     this.callaza_i_sDatumDo = this.CALLAZA_p_ParentFormFDPDPH.CALLAZA_p_DatumDo;
+                    this.CALLAZA_m_ShowPeriodInTitle();
 
                     this.CALLAZA_p_Items.get_Item("CALLAZA_ESAB").CALLAZA_p_Value = this.CALLAZA_p_ParentFormFDPDPH.CALLAZA_p_TemplateDPH;
 
@@ -248,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the period taken over from the parent to the window title, so that windows
+        /// opened for different periods can be told apart. The dates are shown as the parent
+        /// delivered them. Without any date the title is left alone.
+        /// </summary>
+        void CALLAZA_m_ShowPeriodInTitle()
+        {
+            string callaza_l_sOd = (this.callaza_i_sDatumOd ?? "").Trim();
+            string callaza_l_sDo = (this.callaza_i_sDatumDo ?? "").Trim();
+
+            if (callaza_l_sOd == "" && callaza_l_sDo == "")
+            {
+                return;
+            }
+
+            // Equal dates are shown once. A missing date leaves its side of the dash empty.
+            string callaza_l_sPeriod = callaza_l_sOd;
+            if (callaza_l_sOd != callaza_l_sDo)
+            {
+                callaza_l_sPeriod = (callaza_l_sOd + " - " + callaza_l_sDo).Trim();
+            }
+
+            string callaza_l_sSuffix = " (" + callaza_l_sPeriod + ")";
+            string callaza_l_sTitle = this.CALLAZA_p_SboForm.Title ?? "";
+
+            // A repeated load must not append the same period twice.
+            if (!callaza_l_sTitle.EndsWith(callaza_l_sSuffix, StringComparison.Ordinal))
+            {
+                this.CALLAZA_p_SboForm.Title = callaza_l_sTitle + callaza_l_sSuffix;
+            }
+        }
+
         void CALLAZA_m_PrintDPH()
         {
             try
